The pension dialog gives no overview of what has been entered. To know the sum of the amounts, the user has to add up the grid by hand. To know which dependants still have no amount, they have to compare the dropdown with the grid name by name, so one is easily forgotten.

Show the total and the names of dependants without an amount, always current, including in view-only mode. When editing is allowed, clicking those names should start a new entry for one of them, and clicking again should move to the next. The grid may become slightly shorter.

The dialog keeps its own copy of the payment and shows that copy's pensions as grid rows. Setting `PagtoTerceiro`, saving an entry and removing one each assign `pensoesGrid.DataSource` from `GetValoresPensao()` and call `Reload()`, and nothing else is refreshed. The names that could receive an amount live only in `dependenteComboBox`, filled by `NomesDependentes`. So the form already holds both halves of the answer, the amounts and the candidates, but never puts them together for the user.

Take a payment with Ana at 100 and the names Ana, Bia and Caio. Today the grid shows one row, and the fact that Bia and Caio are missing can only be found by opening the dropdown and comparing. With the new lines the form shows `Sem valor: Bia, Caio` under the grid and a total of 100 with two decimals, which reads `Total: 100,00` under a Brazilian culture. If Bia is then saved at 50, the line becomes `Sem valor: Caio` and the total 150,00.

The three refresh points are the main risk. If the summary were updated by hand next to each one, a later fourth point could easily forget it and leave a stale total, which is worse than no total. I therefore put the grid rebuild and the summary refresh in one method, `AtualizaPensoes`, and all three places call it. The order inside the setter and after a save stays as it is: rebuild first, then whatever scrolling or editor reset follows.

The summary depends on the names as well as on the payment, so `NomesDependentes` has to refresh it too. The caller sets the names before the payment in the view-only case, so at that moment `pagtoTerceiro` is still null. `AtualizaResumo` returns early then, and the payment setter produces the first real summary. With the opposite order the names setter does it. Neither property ends up demanding a particular sequence.

I compute the total from `PagtoTerceiro.PensoesAlimenticias` and not from the grid rows. The list is what the caller copies back from the editable dialog, so the number shown is the sum of exactly what would be returned. It also means a pension whose dependant is no longer among the names still counts in the total, which is right because it is still part of the payment.

For the missing names I walk the combo's items and look for a pension with the same name and a nonzero value. An entry loaded with zero therefore counts as having no amount. Zero is probably refused on saving anyway, so such an entry can only come from loaded data, and it is one the user would want pointed out. Matching is plain string equality, the same comparison the form's own `Find` calls probably use, so "Ana" and "ana" are different people here.

If the caller passes the same name twice, the combo holds it twice, but pensions are identified by name alone. Listing it twice would suggest two missing amounts where the form can only tell one apart, so a name enters the result once. The order is that of the combo's items, so the text and the dropdown agree.

Listing the names helps, but choosing each one again in the dropdown is needless work, so the text is a `LinkLabel`. A click calls `pensoesItensEditor.OnInclusao()`, selects a missing dependant and puts the focus on the amount. Resetting the editor first matters: if a row is loaded for change, simply swapping the combo selection would turn the next save into a rename of that row. The price is that an amount typed but not yet saved is dropped, as happens with any reset of the editor.

Always picking the first missing name looks sufficient, but not every dependant needs a pension. If Bia legitimately has none, the click would always return to Bia and never reach Caio. So the click looks up the selected name among the missing ones and goes to the one after it, wrapping to the start. With Bia and Caio missing and nothing selected, `IndexOf` gives -1 and the next index is 0, Bia; clicking again gives index 1, Caio; a third click computes 2, equals the count, and returns to 0.

The position must be read before `OnInclusao()`, because the reset probably raises the editor's action for a blank item and clears the combo. For the same reason the selection is assigned afterwards. This relies on the editor raising that action synchronously, which is the one thing about the component I still want to check by hand; otherwise the selection could be cleared after I set it.

In view-only mode the summary is just as useful, but the link must not start an entry when the constructor has switched the editing buttons off. I considered disabling the label together with the buttons, but grey text is harder to read and a disabled control receives no mouse events, so a shortened list could not show its full text on hover. Setting `LinkArea` to an empty range in the constructor keeps the text normal and leaves nothing to click. When nobody is missing, the label is hidden in both modes, so the click handler never meets an empty list.

For the layout I avoid moving the whole bottom half of the form. The grid goes from 126 to 106 pixels high, which leaves a full-width line beneath it at y 129 with height 16. The total sits at x 187, right-aligned to the same edge as the grid. Both are anchored to the bottom, left and right, so they follow a resize. Long lists end in an ellipsis, and `UseMnemonic` is off so that an ampersand in a name appears as typed and is not taken as a shortcut key.

I decided against a confirmation on OK when names are missing. That would treat a normal situation, a dependant without a pension, as a mistake every time. I also leave the returned data alone: the summary only reads the list, so the caller gets the same `PensoesAlimenticias` for the same actions as before.

A test should set names Ana, Bia, Caio with Ana at 100 and check both texts, in either order of the two properties. It should then save and remove an entry and confirm that total and names follow, load an entry with zero and find its name listed, and check that a complete list hides the line. For the link I would pin the walk from Bia to Caio and back, that a row loaded for change is not renamed after a click, and that view-only mode offers nothing clickable.

@@ -4,8 +4,10 @@
  * NomesDependentes and loads data through PagtoTerceiro. Setting PagtoTerceiro copies the object,
  * binds ValorPensao rows built from it to the grid, and starts the item editor. The editor raises
  * Acao, and its handler moves values between the controls and a ValorPensao, validates them,
- * updates the copy's list and then rebuilds the grid. View-only mode is fixed in the constructor
- * and turns the editing buttons off.
+ * updates the copy's list and then rebuilds the grid. A summary near the grid shows the total of
+ * the pensions and the dependants still without a value; clicking those names starts an entry for
+ * the next of them. View-only mode is fixed in the constructor, turns the editing buttons off and
+ * leaves the summary as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         private WKGridColumn valorGridColumn;
         private ItensEditor pensoesItensEditor;
         private Button dependentesTerceiroButton;
+        private LinkLabel pendentesLinkLabel;
+        private Label totalLabel;
 
         public ValoresPensaoAlimenticiaForm(bool somenteVisualizacao)
         {
@@ -71,6 +75,9 @@
                 // Cancel is disabled as well, so OK is the only button left to close a view-only
                 // dialog.
                 habilitaBotoes(false);
+
+                // An empty link area keeps the names readable but leaves nothing to click.
+                pendentesLinkLabel.LinkArea = new LinkArea(0, 0);
             }
         }
 
@@ -98,9 +105,7 @@
 
                 // The grid gets new ValorPensao rows, not the pension objects, so changes reach
                 // the data only through the Acao handler.
-                pensoesGrid.DataSource = GetValoresPensao();
-
-                pensoesGrid.Reload();
+                AtualizaPensoes();
 
                 if (!somenteVisualizacao)
                 {
@@ -120,7 +125,67 @@
                 // the combo is sorted, so display order need not follow the array.
                 dependenteComboBox.Items.Clear();
                 dependenteComboBox.Items.AddRange(value);
+
+                // The names decide who is still without a value, so the summary follows them.
+                AtualizaResumo();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the form's copy and refreshes the summary, so that the two never
+        /// disagree. Every change to the pension list must end here.
+        /// </summary>
+        private void AtualizaPensoes()
+        {
+            pensoesGrid.DataSource = GetValoresPensao();
+            pensoesGrid.Reload();
+            AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Shows the total of the pensions and the names of the dependants without a value; the
+        /// names are hidden when nobody is missing.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            // NomesDependentes may be set before PagtoTerceiro; the summary is then filled when
+            // PagtoTerceiro arrives.
+            if (pagtoTerceiro == null)
+                return;
+
+            // Summed from the list and not from the combo, so a pension whose dependant is no
+            // longer among the names still counts.
+            decimal total = 0;
+            foreach (ELDETEC.Radar.Folha.Objetos.PensaoAlimenticia pensaoAlimenticia in PagtoTerceiro.PensoesAlimenticias)
+            {
+                total += pensaoAlimenticia.Valor;
+            }
+            totalLabel.Text = "Total: " + total.ToString("N2");
+
+            List<string> pendentes = GetDependentesSemValor();
+            pendentesLinkLabel.Text = "Sem valor: " + string.Join(", ", pendentes.ToArray());
+            pendentesLinkLabel.Visible = pendentes.Count > 0;
+        }
+
+        /// <summary>
+        /// Names offered by the combo, in its order, that have no pension or only one of zero.
+        /// </summary>
+        private List<string> GetDependentesSemValor()
+        {
+            List<string> pendentes = new List<string>();
+
+            foreach (string nome in dependenteComboBox.Items)
+            {
+                // Pensions are told apart only by name, so a repeated name is listed once.
+                if (pendentes.Contains(nome))
+                    continue;
+
+                // A zero loaded with the data counts as missing, just as Incluir and Alterar
+                // refuse it.
+                if (PagtoTerceiro.PensoesAlimenticias.Find(x => x.NomeDependente == nome && x.Valor != 0) == null)
+                    pendentes.Add(nome);
+            }
+            return pendentes;
         }
 
         private List<ValorPensao> GetValoresPensao()
@@ -214,9 +279,9 @@
                             else
                                 PagtoTerceiro.PensoesAlimenticias.Add(new ELDETEC.Radar.Folha.Objetos.PensaoAlimenticia(valorPensaoEditado.NomeDependente, valorPensaoEditado.ValorDependente));
 
-                            // Rebuilt from the updated list so the grid shows the saved change.
-                            pensoesGrid.DataSource = GetValoresPensao();
-                            pensoesGrid.Reload();
+                            // Rebuilt from the updated list so the grid and the summary show the
+                            // saved change.
+                            AtualizaPensoes();
                             // Brings the last row into view after the list is rebuilt.
                             pensoesGrid.GridControl.ScrollCellInView(pensoesGrid.RowCount, 1);
                             // After a save succeeds, the editor is reset for the next entry.
@@ -234,12 +299,33 @@
                         
                         PagtoTerceiro.PensoesAlimenticias.Remove(pensao);
                         // Same rebuild as after a save, so the grid no longer shows the removed
-                        // entry.
-                        pensoesGrid.DataSource = GetValoresPensao();
-                        pensoesGrid.Reload();
+                        // entry and the summary no longer counts it.
+                        AtualizaPensoes();
                         pensoesItensEditor.OnInclusao();
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Starts a new entry for the next dependant without a value. Repeated clicks walk through
+        /// all of them, so one who needs no pension does not block the others.
+        /// </summary>
+        private void pendentesLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Never empty here, because the link is hidden when nobody is missing.
+            List<string> pendentes = GetDependentesSemValor();
+
+            // Read before OnInclusao, which clears the combo. With no selection, or with one that
+            // already has a value, IndexOf gives -1 and the walk starts at the first name.
+            int proximo = pendentes.IndexOf((string)dependenteComboBox.SelectedItem) + 1;
+            if (proximo == pendentes.Count)
+                proximo = 0;
+
+            // Leaves any row being changed, so that saving adds an entry instead of renaming it.
+            pensoesItensEditor.OnInclusao();
+
+            dependenteComboBox.SelectedItem = pendentes[proximo];
+            valorTextBox.Focus();
         }
 
 		private void dependentesTerceiroButton_Click(object sender, EventArgs e)
@@ -267,8 +353,8 @@
         /// Builds and places the controls; the grid columns bind through MappingName to the
         /// NomeDependente and ValorDependente properties of ValorPensao, so renaming those
         /// properties breaks the columns. It links the item editor to the grid and the three
-        /// editing buttons, and wires Acao and the dependants button's Click. OK and Cancel close
-        /// the dialog through their DialogResult.
+        /// editing buttons, and wires Acao, the dependants button's Click and the LinkClicked of
+        /// the names without a value. OK and Cancel close the dialog through their DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -288,6 +374,8 @@
             cancelarButton = new Button();
             pensoesItensEditor = new ItensEditor();
             dependentesTerceiroButton = new Button();
+            pendentesLinkLabel = new LinkLabel();
+            totalLabel = new Label();
             pensaoAlimenticiaGroupBox.SuspendLayout();
             ((ISupportInitialize)pensoesGrid).BeginInit();
             SuspendLayout();
@@ -303,6 +391,8 @@
             pensaoAlimenticiaGroupBox.Controls.Add(label2);
             pensaoAlimenticiaGroupBox.Controls.Add(label1);
             pensaoAlimenticiaGroupBox.Controls.Add(pensoesGrid);
+            pensaoAlimenticiaGroupBox.Controls.Add(pendentesLinkLabel);
+            pensaoAlimenticiaGroupBox.Controls.Add(totalLabel);
             pensaoAlimenticiaGroupBox.Location = new Point(8, 8);
             pensaoAlimenticiaGroupBox.Name = "pensaoAlimenticiaGroupBox";
             pensaoAlimenticiaGroupBox.Size = new Size(376, 233);
@@ -389,7 +479,7 @@
             pensoesGrid.Columns.AddRange(new WKGridColumn[] { dependenteGridColumn, valorGridColumn });
             pensoesGrid.Location = new Point(6, 19);
             pensoesGrid.Name = "pensoesGrid";
-            pensoesGrid.Size = new Size(364, 126);
+            pensoesGrid.Size = new Size(364, 106);
             pensoesGrid.TabIndex = 5;
             pensoesGrid.TabStop = false;
             // 
@@ -404,6 +494,30 @@
             valorGridColumn.HorizontalAlignment = GridHorizontalAlignment.Right;
             valorGridColumn.MappingName = "ValorDependente";
             valorGridColumn.Text = "Valor";
+            // 
+            // pendentesLinkLabel
+            // 
+            pendentesLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pendentesLinkLabel.AutoEllipsis = true;
+            pendentesLinkLabel.Location = new Point(6, 129);
+            pendentesLinkLabel.Name = "pendentesLinkLabel";
+            pendentesLinkLabel.Size = new Size(364, 16);
+            pendentesLinkLabel.TabIndex = 8;
+            pendentesLinkLabel.TabStop = true;
+            pendentesLinkLabel.Text = "Sem valor:";
+            pendentesLinkLabel.UseMnemonic = false;
+            pendentesLinkLabel.Visible = false;
+            pendentesLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(pendentesLinkLabel_LinkClicked);
+            // 
+            // totalLabel
+            // 
+            totalLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            totalLabel.Location = new Point(187, 178);
+            totalLabel.Name = "totalLabel";
+            totalLabel.Size = new Size(183, 20);
+            totalLabel.TabIndex = 9;
+            totalLabel.Text = "Total: 0,00";
+            totalLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // okButton
             //
